The world scene does not look like night when the day cycle reaches it. The night sky ends in the same pure white as the day sky. The hills get a night colour, but the mountains and clouds are handed nothing that darkens them. The three stars are given no place of their own, so they can fall on a single spot. At night the world should be dark down to the horizon, with hills, mountains and clouds still distinguishable and three separate stars. By day the skies and the hills should keep the colours they have now.

The clearest fault sits in the helper `Layer`. When the prefab carries a `WorldBackground`, it sets two stripes. The first picks its colour by comparing the layer's name with "NightSky", giving `Night` or `Day`. The second is `Color.white` at height 0 whatever the name is. So the choice between night and day reaches only one end of the sky, and the other end is daylight in both cases.

With values, "DaySky" gets (0.55, 0.85, 1) at height 1 and (1, 1, 1) at height 0, which is a believable pale horizon. "NightSky" gets (0.2, 0.25, 0.5) at height 1 and the same (1, 1, 1) at height 0. If the background blends linearly between stripes, which it probably does, the night sky is already (0.6, 0.625, 0.75) halfway down and goes on brightening from there. That reads as fog at noon, not as night.

The second gap is in what stands in front of that sky. The hills are created with a `DayCycleColorController`, and `Layer` sets its `_nightColor` to `Night`. The cloud and mountain prefabs are requested from `Circling` with nothing but a `SpriteRenderer`. `Circling` probably adds only what places them on the circle, so unless `SkyController` or `MountainsController` tints its own copies, which still has to be checked, they stay in full daylight colours beside darkened hills.

The third is the stars. Each is a child of the sky made from a name alone, "Star1" to "Star3", and then given a `SpriteRenderer`. No position is set on any of them. They probably all rest at the sky object's origin, where the last one drawn covers the other two. If `SkyController` moves them itself, giving them starting places does no harm, but I do not want the scene to depend on that.

I treat these as one problem, the world at night, because fixing one alone leaves an odd picture. Darken only the sky and bright mountains stand out more than before. Darken only the mountains and they become silhouettes against a white band. The colours have to be chosen together, so I keep them together beside `Night` and `Day`, with a comment saying how they relate.

The simplest idea would be to use `Night` for everything, since it exists already. It fails for a concrete reason: if the tint multiplies the sprite, a white sprite tinted with `Night` becomes exactly (0.2, 0.25, 0.5), which is also the colour at the top of the night sky. A cloud up there would vanish. A mountain in `Night` would also merge with a hill in `Night` in front of it. Separate shades are therefore needed, not just tidier.

I order them by brightness. Hills stay at `Night`. Mountains become (0.28, 0.33, 0.58), a step lighter. The night horizon becomes (0.4, 0.45, 0.7), lighter again, so that both hills and mountains stand out against the lowest part of the sky. Clouds take (0.55, 0.6, 0.8), the lightest of the four, because they hang against the darker part. Every channel rises in that order, so the distinction does not hang on hue alone. With these values the blended night sky halfway down is (0.3, 0.35, 0.6) instead of (0.6, 0.625, 0.75).

For the code, I could add a second conditional on the name to the white stripe. That would repair the sky, but it keeps a helper that guesses its purpose from a string: a night layer with any other name would silently get day colours. It is better for the caller, which already knows which list it is filling, to say what the layer looks like. So `Layer` takes a function that dresses the prefab, and creating the prefab, wrapping it in a `WorldLayer` and naming the child stay where they are.

Two small helpers then carry the looks. `FadingSky` adds the `WorldBackground` and sets the two stripes from the colours it is given, keeping heights 1 and 0 as they are. `Darkening` adds the `DayCycleColorController` and sets its night colour. The hills, the clouds and the mountains all go through `Darkening`, so there is one way to darken a thing. It returns the prefab, which lets it wrap the result of `Circling` directly and leaves the call to `Circling` unchanged.

Daytime must not move. The day sky receives `Day` and a horizon that is simply `Color.white`, so its stripes hold the same values as now. The hills get the same three components in the same order and the same `Night` tint. I leave the controller's day colour alone on all three, as `Layer` does for the hills today. For clouds and mountains the point to verify is that its default leaves a sprite's own daytime colour as it is. The hills rely on that already.

For the stars I keep the names, the count and the `SpriteRenderer`, and give each a local position relative to the sky. Local matters: if the sky object is moved, the group should follow. The offsets (-2, 0.5), (0, 1) and (1.5, 0.25) form an uneven group rather than a row. How large they look depends on the world's scale, so they deserve a glance on screen, but three different points are right at any scale where a star is smaller than the gaps.

Compatibility is mostly a matter of signatures. `Scenes` calls `WorldDayCycle(root)` when it builds the world, and that call keeps its form. `Layer` does change its parameters. It has no access modifier, so it is private to the class, but the class is partial, and I should confirm that no other part of it calls the old form. The summary above `WorldDayCycle` names only the hills as darkening, so it has to mention the clouds and mountains too.

A test should build the world under an empty root and look at what comes out. The night layer's second stripe must not be white and must equal the night horizon, while both stripes of the day layer must still be (0.55, 0.85, 1) and white. The cloud and mountain prefabs must each carry a `DayCycleColorController` whose night colour differs from the hills' and from each other's. Finally, there must be three stars, still named "Star1" to "Star3", at three different local positions.

@@ -11,6 +11,21 @@
 public static partial class Scenes
 {
 	static readonly Color Night = new Color(0.2f, 0.25f, 0.5f, 1f), Day = new Color(0.55f, 0.85f, 1f, 1f);
+
+	// The world at night, from dark to light: the hills take Night itself, then come the mountains,
+	// the horizon and the clouds. Each needs its own shade: a white sprite tinted with Night has
+	// exactly the colour of the top of the night sky and would vanish in it.
+	static readonly Color NightMountains = new Color(0.28f, 0.33f, 0.58f, 1f);
+	static readonly Color NightHorizon = new Color(0.4f, 0.45f, 0.7f, 1f);
+	static readonly Color NightClouds = new Color(0.55f, 0.6f, 0.8f, 1f);
+	static readonly Color DayHorizon = Color.white;
+
+	// Where the stars stand, relative to the sky.
+	static readonly Vector3[] StarPlaces = {
+		new Vector3(-2f, 0.5f, 0f),
+		new Vector3(0f, 1f, 0f),
+		new Vector3(1.5f, 0.25f, 0f),
+	};
 
 	static partial void WorldSetups()
 	{
@@ -97,22 +112,26 @@
 		return new DoubleStateAttachments { _slotName = "lights", _state1 = "lights_on", _state2 = "lights_off" };
 	}
 
-	/// The world's day-cycle objects: the sky's clouds and stars, the mountains, the layers (hills
-	/// that darken, a day sky and a night sky that swap) and the light.
+	/// The world's day-cycle objects: the sky's clouds and stars, the mountains, the layers (the
+	/// hills, a day sky and a night sky that swap) and the light. Clouds, mountains and hills darken
+	/// at night, each to its own colour.
 	static void WorldDayCycle(GameObject root)
 	{
 		SkyController sky = Blanks.Child(root, "Sky").AddComponent<SkyController>();
-		sky._cloudPrefab = Circling("Cloud", "SpriteRenderer");
-		sky._stars = new[] { 1, 2, 3 }.Select(i => Blanks.Add(Blanks.Child(sky.gameObject, "Star" + i), "SpriteRenderer").gameObject).ToArray();
+		sky._cloudPrefab = Darkening(Circling("Cloud", "SpriteRenderer"), NightClouds);
+		sky._stars = StarPlaces.Select((place, i) => PlacedStar(sky.gameObject, "Star" + (i + 1), place)).ToArray();
 		Blanks.Fill(sky);
 		MountainsController mountains = Blanks.Child(root, "Mountains").AddComponent<MountainsController>();
-		mountains._mountainPrefab = Circling("Mountain", "SpriteRenderer");
+		mountains._mountainPrefab = Darkening(Circling("Mountain", "SpriteRenderer"), NightMountains);
 		Blanks.Fill(mountains);
 
 		LayerManager layers = Blanks.Child(root, "LayerManager").AddComponent<LayerManager>();
-		layers._worldLayers = new[] { Layer(layers, "Hills", "SpriteRenderer", "CircleController", "DayCycleColorController") };
-		layers._dayLayers = new[] { Layer(layers, "DaySky", "WorldBackground") };
-		layers._nightLayers = new[] { Layer(layers, "NightSky", "WorldBackground") };
+		layers._worldLayers = new[] { Layer(layers, "Hills", prefab => {
+			Blanks.Add(prefab, "SpriteRenderer", "CircleController");
+			Darkening(prefab, Night);
+		}) };
+		layers._dayLayers = new[] { Layer(layers, "DaySky", prefab => FadingSky(prefab, Day, DayHorizon)) };
+		layers._nightLayers = new[] { Layer(layers, "NightSky", prefab => FadingSky(prefab, Night, NightHorizon)) };
 		Blanks.Add(Blanks.Child(root, "Light"), "UITexture", "LightController");
 	}
 
@@ -126,13 +145,37 @@
 		return prefab;
 	}
 
-	static LayerController Layer(LayerManager manager, string name, params string[] components)
+	/// Makes the prefab's sprite darken to the given colour at night.
+	static GameObject Darkening(GameObject prefab, Color night)
+	{
+		Blanks.Add(prefab, "DayCycleColorController");
+		prefab.GetComponent<DayCycleColorController>()._nightColor = night;
+		return prefab;
+	}
+
+	/// Makes the prefab a sky that fades from its top colour to the colour of its horizon.
+	static void FadingSky(GameObject prefab, Color top, Color horizon)
+	{
+		Blanks.Add(prefab, "WorldBackground");
+		prefab.GetComponent<WorldBackground>()._stripes = new[] {
+			new WorldBackground.Stripe { _color = top, _height = 1f },
+			new WorldBackground.Stripe { _color = horizon, _height = 0f },
+		};
+	}
+
+	/// A star at its own place in the sky, so that the stars do not cover each other.
+	static GameObject PlacedStar(GameObject sky, string name, Vector3 place)
+	{
+		GameObject star = Blanks.Add(Blanks.Child(sky, name), "SpriteRenderer").gameObject;
+		star.transform.localPosition = place;
+		return star;
+	}
+
+	/// A layer that shows a prefab of the given name; the caller gives the prefab its looks.
+	static LayerController Layer(LayerManager manager, string name, Action<GameObject> dress)
 	{
 		GameObject prefab = Engine.CreatePrefab(name);
-		Blanks.Add(prefab, components);
-		if (prefab.GetComponent<DayCycleColorController>() != null) prefab.GetComponent<DayCycleColorController>()._nightColor = Night;
-		if (prefab.GetComponent<WorldBackground>() != null) prefab.GetComponent<WorldBackground>()._stripes = new[] {
-			new WorldBackground.Stripe { _color = name == "NightSky" ? Night : Day, _height = 1f }, new WorldBackground.Stripe { _color = Color.white, _height = 0f } };
+		dress(prefab);
 		WorldLayer layer = (WorldLayer)ScriptableObject.CreateInstance(typeof(WorldLayer));
 		layer._layerObject = prefab;
 		LayerController controller = Blanks.Child(manager.gameObject, name + "Layer").AddComponent<LayerController>();
